Refreshing the garage's locomotive and wagon lists does more work than the rows need. Every owned vehicle is sorted, connected ones included, although those never get a row. Outside edit mode each list is then walked a second time, asking every vehicle again whether it is connected, just to total the repair and refuel prices. These refreshes run whenever the panel rebuilds its lists, so the cost grows with the player's collection. Make both refreshes cheaper while the rows, grouping, numbering, price totals and button visibility stay exactly as they are, in and out of edit mode.

The locomotive refresh takes everything in `playerLocos`, orders it by `modelName`, copies the result into a list, and only then, inside the loop, skips each loco whose `IsConnected()` is true. The wagon refresh does the same with a second sort key, `unlockTime`, and skips both connected and abandoned wagons. So the sort pays for vehicles that never become rows, and the `ToList()` copy is paid for on top of it.

Outside edit mode there is a second cost. Once the rows are built, `DisplayLocosFixAndRefuelPrices` and `DisplayWagonsFixAllBrakesPrice` each start again from the full collection, filter it on `IsConnected()` and add up prices. The row loop has just answered that same question for the same vehicles. I can't put a figure on one `IsConnected()` call, but it probably has to look the vehicle up in a squad, so asking twice per vehicle is worth avoiding.

This path matters because it is tied to interaction. When a vehicle is taken out of the consist, the row item calls the loco, wagon and squad refreshes one after another, so both sorts run on every such action. The player's collection only tends to grow, and both the sort and the filter grow with it.

The first half of the remedy is to filter before ordering. `Where(l => !l.IsConnected())` goes in front of `OrderBy`, so only vehicles that can appear are compared. The sort is stable, and leaving elements out beforehand does not disturb the relative order of the rest, so the surviving locos come out in the same sequence as today. Grouping compares `previousSO` with the current model, and a skipped connected loco never updated `previousSO` anyway, so frames begin at the same places and `countByType` gives the same numbers.

With the filter in front, the `ToList()` call has no job left. `OrderBy` reads its whole source into its own buffer before it yields the first element, so even if something called while a row is built touched the underlying list, the loop would not be enumerating that list directly. The same holds for the `OrderBy` and `ThenBy` chain on wagons. That saves one list allocation per refresh in each container, in edit mode as well as outside it.

The second half is to total prices in the pass that is already running. For locos the natural spot is the non-edit branch that decides whether to show the fix icon: every loco reaching it is unconnected, which is exactly the set the old totalling loop used. The three price getters run once per unconnected loco there, as they did before, so that work neither grows nor shrinks; what goes away is the second walk and its second round of `IsConnected()` calls.

Wagons need more care, and this is the one place where an obvious merge would be wrong. The present price method filters only on `IsConnected()`, while the row loop also drops abandoned wagons. An unconnected, abandoned wagon therefore has no row today but still counts towards the brake total. If I summed next to the icon code, such a wagon would vanish from the price. So I add the brake price at the top of the loop, before the `IsAbandoned()` check, and the button keeps quoting what it quotes now. The fix-all handler for wagons probably uses the same wider set, which is one more reason not to narrow the total here.

A small example for locos, outside edit mode: four owned locos, a connected one of model B, then unconnected ones of models A, B and A, with engine prices 30, 0 and 0 for the unconnected three. Today the sort orders four entries, the row loop asks `IsConnected()` four times and the price loop four times more, eight in all. The result is an A frame with counts 1 and 2, a B frame with count 1, and an engine button reading "30". With the new lines the filter asks four times, the sort orders three entries, and the frames, counts and "30" are identical.

For wagons, take two unconnected ones with brake prices 12 and 8, the second abandoned. Today there is one row and the button shows "20". With the new lines the first adds 12 and gets its row, the second adds 8 and is then skipped, so there is still one row and still "20". Summing after the skip would have given "12", and that difference is the regression I most want guarded against.

Edit mode keeps its meaning. Price work there is skipped today, and the loco labels deliberately hold their last values while editing. I keep both the additions and the final display behind `!editMode`, so the price getters are not called and the buttons are not touched. The gain in edit mode is therefore only the smaller sort and the missing copy; the halving of `IsConnected()` calls applies outside it. Creating the rows themselves costs the same as before in either mode.

Once the totals arrive ready-made, the two display methods have nothing left but to show or hide a button and write a number. One small helper taking the button, its label and the total covers all four loco and wagon prices. The rule is unchanged: the button is active only when the total is above zero, and the text is written even when the button is hidden. Activation and text now alternate per button rather than running as two groups, which makes no visible difference because both happen within the same call.

I considered caching sorted lists or totals between refreshes, and reusing row objects instead of rebuilding them. Caching would need invalidating whenever a brake wears, fuel drops or a vehicle is connected, and a missed case would show a wrong price. Reusing rows depends on whether `Build()` can safely run twice on the same item, which still has to be checked. Doing one pass instead of two carries neither risk and keeps each refresh self-contained.

Two ordering details shift slightly. `IsConnected()` is now asked for every vehicle before the first row is built rather than between rows, which matters only if building a row changes connections, and it probably does not. Also, `modelName` and the `PlayerWagon` cast in the sort key are no longer evaluated for connected vehicles, so the comment about that cast should speak of unconnected wagons only. For well-formed data neither detail changes the outcome.

Tests should fix the behaviour rather than the speed. For locos: a connected loco between two of the same model, checking a single frame with counts 1 and 2 and totals drawn from the unconnected ones only. For wagons: two unlock times within one model, checking separate frames, plus the abandoned wagon that counts towards the price but has no row. An all-zero total should hide its button and leave "0" in the label. Finally, a refresh in edit mode should leave previously shown prices as they were.

@@ -195,43 +195,14 @@
 
 
     /// <summary>
-    /// Totals repair and refuel prices over locomotives with IsConnected() false, the same set the
-    /// matching click handlers buy for. Example: engine prices 30 and 0 give 30, so the button
-    /// shows with "30"; two zeros hide it.
-    /// </summary>
-    void DisplayLocosFixAndRefuelPrices()
-    {
-        int fixAllEnginesPrice = 0;
-        int fixAllBrakesPrice = 0;
-        int refuelPrice = 0;
-
-        foreach (PlayerRailVehicle playerLoco in GameController.Instance.currentProfile.playerLocos.Where(l => !l.IsConnected()))
-        {
-            fixAllEnginesPrice += playerLoco.GetFixEnginePrice(FixEnginePerPercentInapp);
-            fixAllBrakesPrice += playerLoco.GetFixBrakePrice(FixBrakesPerPercentInapp);
-            refuelPrice += playerLoco.GetRefuelPrice(RefuelPer10GallonsInapp);
-        }
-
-        locosFixAllEnginesButton.gameObject.SetActive(fixAllEnginesPrice > 0);
-        locosFixAllBrakesButton.gameObject.SetActive(fixAllBrakesPrice > 0);
-        locosRefuelAllButton.gameObject.SetActive(refuelPrice > 0);
-
-        locosFixAllEnginesPrice.text = fixAllEnginesPrice.ToString();
-        locosFixAllBrakesPrice.text = fixAllBrakesPrice.ToString();
-        locosRefuelAllPrice.text = refuelPrice.ToString();
-    }
-
-    void DisplayWagonsFixAllBrakesPrice()
-    {
-        int fixAllBrakesPrice = 0;
-
-        foreach (PlayerRailVehicle playerWagon in GameController.Instance.currentProfile.playerWagons.Where(w => !w.IsConnected()))
-        {
-            fixAllBrakesPrice += playerWagon.GetFixBrakePrice(FixBrakesPerPercentInapp);
-        }
-
-        wagonsFixAllBrakesButton.gameObject.SetActive(fixAllBrakesPrice > 0);
-        wagonsFixAllBrakesPrice.text = fixAllBrakesPrice.ToString();
+    /// Shows a fix or refuel button with a total already summed by the container refresh. Example:
+    /// engine prices 30 and 0 give a total of 30, so the button shows with "30"; a total of 0 hides
+    /// it.
+    /// </summary>
+    void DisplayTotalPrice(Button button, Text priceText, int totalPrice)
+    {
+        button.gameObject.SetActive(totalPrice > 0);
+        priceText.text = totalPrice.ToString();
     }
 
     /// <summary>
@@ -507,11 +478,17 @@
 
         RectTransform currentCarHandler = null;
         int countByType = 1;
-        foreach (PlayerRailVehicle playerLoco in GameController.Instance.currentProfile.playerLocos.OrderBy(w => w.railVehicleSO.modelName).ToList())
-        {
-            // A skipped connected loco does not update previousSO, so matching locos on either
-            // side of it still share one frame.
-            if (playerLoco.IsConnected()) continue;
+        int fixAllEnginesPrice = 0;
+        int fixAllBrakesPrice = 0;
+        int refuelPrice = 0;
+
+        // Connected locos are dropped before the sort, so only locos that get a row are compared.
+        // OrderBy buffers its whole source before yielding the first loco, so no list copy is
+        // needed.
+        foreach (PlayerRailVehicle playerLoco in GameController.Instance.currentProfile.playerLocos
+            .Where(l => !l.IsConnected())
+            .OrderBy(l => l.railVehicleSO.modelName))
+        {
             // The first listed loco always opens a frame because previousSO starts as null, so
             // currentCarHandler is assigned before any row is parented to it.
             if (previousSO != playerLoco.railVehicleSO)
@@ -529,7 +506,14 @@
             workshopVehicleItem.squadGarage = this;
             workshopVehicleItem.Build();
             if (!editMode)
+            {
                 workshopVehicleItem.ShowFixRefuelIcon(!playerLoco.IsBrakeOk() || !playerLoco.IsFuelOk() || !playerLoco.IsEngineOk());
+
+                // Every listed loco counts, the same set the matching click handlers buy for.
+                fixAllEnginesPrice += playerLoco.GetFixEnginePrice(FixEnginePerPercentInapp);
+                fixAllBrakesPrice += playerLoco.GetFixBrakePrice(FixBrakesPerPercentInapp);
+                refuelPrice += playerLoco.GetRefuelPrice(RefuelPer10GallonsInapp);
+            }
             else
                 workshopVehicleItem.ShowFixRefuelIcon(false);
 
@@ -539,7 +523,11 @@
         // Edit mode skips the price refresh, so the loco price labels keep their last values while
         // editing.
         if (!editMode)
-            DisplayLocosFixAndRefuelPrices();
+        {
+            DisplayTotalPrice(locosFixAllEnginesButton, locosFixAllEnginesPrice, fixAllEnginesPrice);
+            DisplayTotalPrice(locosFixAllBrakesButton, locosFixAllBrakesPrice, fixAllBrakesPrice);
+            DisplayTotalPrice(locosRefuelAllButton, locosRefuelAllPrice, refuelPrice);
+        }
     }
 
     /// <summary>
@@ -557,11 +545,21 @@
 
         int countByType = 1;
 
-        // ThenBy casts every entry in playerWagons to PlayerWagon, so the list must hold only that
-        // type or InvalidCastException is thrown.
-        foreach (PlayerRailVehicle playerWagon in GameController.Instance.currentProfile.playerWagons.OrderBy(w => w.railVehicleSO.modelName).ThenBy(l => ((PlayerWagon)l).unlockTime).ToList())
-        {
-            if (playerWagon.IsConnected() || playerWagon.IsAbandoned()) continue;
+        int fixAllBrakesPrice = 0;
+
+        // ThenBy casts every unconnected entry in playerWagons to PlayerWagon, so those must all be
+        // of that type or InvalidCastException is thrown.
+        foreach (PlayerRailVehicle playerWagon in GameController.Instance.currentProfile.playerWagons
+            .Where(w => !w.IsConnected())
+            .OrderBy(w => w.railVehicleSO.modelName)
+            .ThenBy(w => ((PlayerWagon)w).unlockTime))
+        {
+            // Abandoned wagons get no row, but WagonsFixAllBrakesClick buys for them too, so their
+            // brakes are added to the total before they are skipped.
+            if (!editMode)
+                fixAllBrakesPrice += playerWagon.GetFixBrakePrice(FixBrakesPerPercentInapp);
+
+            if (playerWagon.IsAbandoned()) continue;
 
             // previousPlayerWagon is dereferenced only when previousSO equals the current model,
             // which needs a previous wagon to have been processed; by then it has been set.
@@ -591,7 +589,7 @@
 
         if (!editMode)
         {
-            DisplayWagonsFixAllBrakesPrice();
+            DisplayTotalPrice(wagonsFixAllBrakesButton, wagonsFixAllBrakesPrice, fixAllBrakesPrice);
         }
     }
 
